The instruction that waits for one of several events and jumps to the paired label has no way out if none of those events ever fires. The script sits on that line until the request is cancelled, and cancelling counts as a failure, so an author cannot write "carry on elsewhere if nothing happens". Let authors add an entry written as timeout=seconds:label next to the event:label entries, so the script jumps to that label once the time passes without a listed event. A timeout that is not a usable number should fail with a clear error. Scripts without such an entry should behave as before.

Every parameter is split on the colon today, and the two pieces go straight into `routings` as a name and a label. The wait then runs in a `while` loop whose only exit condition of its own is the cancellation token; inside it, the first thing checked is whether `firedEventRouting` is valid. If no listed event arrives, that check stays false on every pass. The header comment says cancellation leads to Failed, so a script author has no successful path for the case where nothing happens.

The gap belongs in this instruction because it already owns the choice between labels. A timeout is one more reason to pick a label, so I want it to sit in the same parameter list and end in the same jump. The alternative is a separate timer that fires a made-up event, but then each script would have to start and clean up that timer, and a late one could disturb a later wait. Keeping the time inside the handler ties it to this one wait.

For the form I keep the `name:label` shape and reserve names that begin with `timeout=`. A bare number as the name would be shorter, but a script might well have an event called "5", and its meaning would silently change. The prefix makes a clash unlikely, though not impossible: an event whose name really starts with `timeout=` can no longer be waited for here. I accept that and document the form in the header. The prefix is compared without regard to case, and the number is parsed with the invariant culture, so "2.5" means the same on every player's machine.

Take the parameters `done:end` and `timeout=2.5:skipped`. Under the present lines the second one becomes an ordinary entry named "timeout=2.5" with the label "skipped", and if nobody fires "done" the loop simply keeps going. Under the new lines it stays out of `routings` and sets `timeoutSeconds` to 2.5. If the wait starts when `Time.time` is 10, the deadline is 12.5, and the first pass at or after that moment selects "skipped". If "done" fires at 11, the routing is already valid and the deadline is not consulted again.

That order matters at the boundary. An event can arrive between two passes while the deadline also goes by, so I apply the timeout only when no event routing has been chosen. The event wins the tie, which fits the rule in the header that the first matching event decides. The timeout routing is placed in `firedEventRouting` just before the existing validity check, so it goes through the same label handling as an event, and a misspelt timeout label gets no special treatment.

With no timeout entry, `timeoutSeconds` stays at positive infinity, the deadline is infinite too, and the comparison is never true, so those waits go on exactly as they do now without a separate flag. If several timeouts are listed, the shortest is kept, since it is the one that would run out first anyway; for equal times the earlier entry stays. A timeout of zero is allowed and jumps on the first pass.

A value such as `timeout=abc:skipped` or `timeout=-1:skipped` should not quietly turn into an event name, because the author would be back to an endless wait with no hint why. I log an error with the offending name and set the result to Failed before any subscription is made. The check is written as `!(seconds >= 0f)` so that NaN, which `float.TryParse` can accept, is refused along with negatives. I use `Time.time`, so the countdown follows the game's time scale and stops while that is zero; that seems right for scripted sequences, and the header says so.

Tests should pin down the timeout jump when no event fires, an event winning before the deadline, and an event that arrives in the same frame as the deadline still winning. They should also cover the shortest of two timeouts, the failure for "abc" and "-1", and a list without a timeout that is still waiting after a long stretch of game time.

@@ -1,9 +1,11 @@
 /*
  * Waits for one of several instruction events and then jumps to the label paired with it. Each
  * parameter is written as "event:label". The first matching event wins, and later events are
- * ignored. The line pointer is then moved to that label in the current block and the request
- * succeeds. An unknown label or cancellation leads to Failed, and the finally block removes the
- * subscription.
+ * ignored. A parameter written as "timeout=seconds:label" gives the label to use when no listed
+ * event fires within that many seconds of scaled game time; the shortest timeout counts. The line
+ * pointer is then moved to the chosen label in the current block and the request succeeds. An
+ * unknown label, an invalid timeout or cancellation leads to Failed, and the finally block removes
+ * the subscription.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,23 +32,45 @@
 
 		static readonly char[] Colon = { ':' };
 
+		// An entry whose name starts with this is a time limit and not an event.
+		const string TimeoutPrefix = "timeout=";
+
 		protected internal override async void Execute(Instruction instruction, InstructionMachine.Request_Instruction request, InstructionMachine.ExecutionContext context)
 		{
 			var routings = new List<Routing>();
+			var timeoutRouting = Routing.Default;
+			var timeoutSeconds = float.PositiveInfinity;
 
 			foreach (var pair in instruction.parameters)
 			{
 				// Empty pieces are dropped, so "done::end" gives name "done" and label "end". In
 				// "a:b:c", only "b" is used as the label.
 				var pairSplit = pair.Split(Colon, System.StringSplitOptions.RemoveEmptyEntries);
-				routings.Add
-				(
-					new Routing
-					{
-						name = pairSplit[0],
-						label = pairSplit[1]
-					}
-				);
+				var routing = new Routing
+				{
+					name = pairSplit[0],
+					label = pairSplit[1]
+				};
+
+				if (!routing.name.StartsWith(TimeoutPrefix, System.StringComparison.OrdinalIgnoreCase))
+				{
+					routings.Add(routing);
+					continue;
+				}
+
+				// The negated comparison also refuses NaN.
+				if (!float.TryParse(routing.name.Substring(TimeoutPrefix.Length), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var seconds) || !(seconds >= 0f))
+				{
+					CSDebug.LogError("Invalid timeout " + routing.name.Quoted() + ", expected a non-negative number of seconds", this);
+					request.Result = CallResult.Failed;
+					return;
+				}
+
+				if (seconds < timeoutSeconds)
+				{
+					timeoutSeconds = seconds;
+					timeoutRouting = routing;
+				}
 			}
 
 			var firedEventRouting = Routing.Default;
@@ -66,8 +90,15 @@
 			{
 				InstructionMachine.InstructionEventFired += onFired;
 
+				// Without a timeout entry this is infinite and never reached.
+				var deadline = Time.time + timeoutSeconds;
+
 				while (!request.CancellationToken.IsCancellationRequested)
 				{
+					// An event that has already matched wins over a timeout in the same frame.
+					if (!firedEventRouting.Valid && Time.time >= deadline)
+						firedEventRouting = timeoutRouting;
+
 					if (firedEventRouting.Valid)
 					{
 						// GetLineNumberByLabel looks up the label in the current block; the line
